When a terrain view draws nothing, it gives no hint why. Run returns silently if chunk resources or the effect are missing, and a renderer failure goes only to the error log, and only when that log is enabled. We want the standard .NET trace output to say which view is blank, why and for how long, and when it draws again or is unloaded. It should also note when a view has been set up and when its effect is built, replaced or lost. A lasting fault must not produce a line per frame. Drawing and existing error logging stay as they are.

Run opens with one condition that joins two different situations: chunkResources is null, or effect is null. Either way it returns without a word. The summary above it names Begin as the source of the first and Start as the source of the second, so the two have different remedies. Someone looking at an empty view cannot tell which applies, or even that Run is being called.

The third way to lose a frame is the catch around the renderer's Begin. There the GraphicsException goes to Logger.Error, but only behind Logger.IsEnabled(logger), and then Run returns. With that logger disabled, this path is as silent as the first two. With it enabled, every failing frame writes its own entry and nothing says when the fault ended.

What I want is a small account of blank runs: a cause, a count, and a closing line. Two private fields are enough, blankCause and blankFrames. Each early return in Run passes its cause to ReportBlankFrame, which counts the frame and decides whether to write. The end of Run and Unload both call EndBlankRun, which writes the total and clears the fields.

For the channel I choose System.Diagnostics.Trace. The logger call in the catch takes an exception, and two of my three cases have none; inventing an exception only to log a sentence would mislead whoever reads the error log. Whether the logger also has a form for plain text still has to be checked, and I would rather not depend on it. Trace is in the standard library, has warning and information levels, and lets any host attach a listener. Its calls are compiled only where the TRACE symbol is defined, which is the usual default for SDK projects.

The statistics mechanism is the other candidate, and I reject it. A statistic carries a number to a target, whereas the need here is a cause in words. It would also depend on a target being set, and a blank view at startup may well not have one yet.

Volume matters because Run is called per frame. ReportBlankFrame writes when the cause differs from the previous one, and otherwise only when the count is a multiple of 600. The reminder is there for a listener attached after the fault began, which would otherwise see nothing. The message is put together after that check, so a repeated blank frame costs a string comparison and a remainder.

Take a view whose effect stays null for 1,300 calls to Run after it has been drawing. Under the present condition that yields 1,300 silent returns. Under the new lines there is a warning at blank frame 1, at 600 and at 1,200, each naming the missing effect. When a frame next completes, one information line says the view drew again after 1,300 blank frames.

Now take a cause that changes. Three calls happen before Begin, then two more after Begin but with no effect. Today that is five identical returns. With the new code, frame 1 is reported as missing chunk resources and frame 4 as a missing effect, while frames 2, 3 and 5 only count. I keep the count across the change because the user sees one unbroken blank period. Chunk resources are tested first, so when both are missing the earlier step in the sequence is the one named.

In the catch, the existing logging stays exactly where it is and the report follows it. I pass the exception along so that the trace line carries its type and message, which keeps the cause available when the logger is disabled. A second failure with different text under the same cause does not get its own line straight away; the next reminder shows whichever failure is current. I accept that, because comparing message texts could bring back a line per frame if a message holds a changing number.

Closing the run belongs at the very end of Run, after ApplyAtmosphere, and not right after the renderer has begun. Only there has the whole frame gone through. If something later in the method throws, the run stays open and is not falsely declared over. For a view that has never been blank, EndBlankRun returns on its first test, so ordinary frames write nothing.

Unload needs the same closing call, otherwise a count from before unloading would leak into the next use of the view. I put it ahead of the renderer's own Unload, so it is written even if that call fails. A second Unload finds blankCause null and adds nothing. A host that keeps calling Run after unloading gets a fresh warning starting from frame 1, which is accurate.

Start is where an effect appears or vanishes, through UpdateEffect. I remember the reference before the call and compare it afterwards, so only a change is traced: built when there was none, replaced when there was one, and a warning when it is lost. If it was null and stays null, Start says nothing and Run's report covers it. All these lines carry minLodLevel and maxLodLevel, because UpdateEffect probably depends on that range.

Begin gets one information line at its end, once the background renderer exists, giving the LOD range and the vertex and index capacities. Its presence shows that setup completed, which is the first thing to know when a later warning says chunk resources are missing. Several views can share one listener, so each message starts with the view's hash code in hex. That is not guaranteed unique, but it is good enough to separate a handful of views.

Everything new is private and no signature changes, so code elsewhere that takes a TerrainView, such as the layer's AverageWeight, is unaffected. A test should attach a listener and pin down the points above: one warning for the first blank frame, none for the second, another at frame 600, a new one when the cause changes, the right total on recovery and on Unload, and silence for a view that draws from its first frame. It should also check that a renderer failure still reaches the error log each time the logger is enabled.

@@ -1,5 +1,21 @@
+using System.Diagnostics;
+
 internal sealed partial class TerrainView
 {
+    // A run of blank frames is traced when it starts, when its cause changes, and at every multiple
+    // of this many frames, so that a lasting fault does not write a line per frame.
+    private const int BlankReportInterval = 600;
+
+    private const string MissingChunkResources = "Begin has not supplied chunk resources";
+    private const string MissingEffect         = "Start has not supplied an effect";
+    private const string RendererFailure       = "the renderer failed to begin the frame";
+
+    // The cause of the latest blank frame, or null when no blank run is open.
+    private string blankCause;
+
+    // The number of frames Run has left undrawn since the last complete frame or Unload.
+    private long blankFrames;
+
     /// <summary>
     /// Sets up the per-device state that Start, Run and Contains rely on: the supported LOD range,
     /// the chunk's cached resources, an index buffer, and the binding that pairs that buffer with
@@ -36,6 +52,15 @@
         this.indexGenerator.GridDirty = context.Device.State.IsDirty;
 
         this.backgroundRenderer = new BackgroundRenderer(context.Device);
+
+        // Written last, so the line shows that every step of the setup has completed.
+        Trace.TraceInformation(
+                "Terrain view {0:X8} is set up: LOD levels {1} to {2}, {3} vertices, {4} indices.",
+                this.GetHashCode(),
+                this.minLodLevel,
+                this.maxLodLevel,
+                this.vertexArray.Capacity,
+                this.vertexArray.Capacity * 2);
     }
 
     /// <summary>
@@ -108,6 +133,9 @@
         this.layerNodes.Clear();
         this.layerNodeArray = null;
 
+        // Closes an open blank run, so that its count does not carry over to the next Begin.
+        this.EndBlankRun("was unloaded");
+
         this.renderer.Unload();
     }
 
@@ -133,12 +161,22 @@
     /// Draws one frame in a fixed order: index and object updates, shadow cascades, terrain, then
     /// either objects and attachments or only the background, then optional bounds overlays. Each
     /// phase's elapsed microseconds go to its own statistic. Nothing is drawn until Begin has
-    /// supplied chunk resources and Start has supplied an effect.
+    /// supplied chunk resources and Start has supplied an effect. Frames left undrawn are counted,
+    /// and their cause is written to the trace output.
     /// </summary>
     public void Run()
     {
-        if(this.chunkResources == null || this.effect == null)
-        {
+        // Chunk resources are checked first, so that the earlier missing step is the one reported
+        // when both are absent.
+        if(this.chunkResources == null)
+        {
+            this.ReportBlankFrame(MissingChunkResources, null);
+            return;
+        }
+
+        if(this.effect == null)
+        {
+            this.ReportBlankFrame(MissingEffect, null);
             return;
         }
 
@@ -178,6 +216,9 @@
             {
                 Logger.Error(logger, exception);
             }
+
+            // Traced as well, so the cause is still available when the logger is disabled.
+            this.ReportBlankFrame(RendererFailure, exception);
 
             return;
         }
@@ -316,6 +357,9 @@
         // Atmosphere values are recorded last. ApplyAtmosphere returns without recording when no
         // stats target is set.
         ApplyAtmosphere(this.statsTarget, this.renderer.Surfaces.Atmosphere);
+
+        // Only a frame that got this far ends a blank run.
+        this.EndBlankRun("drew again");
     }
 
     /// <summary>
@@ -326,7 +370,15 @@
     /// </summary>
     public void Start()
     {
+        object previousEffect = this.effect;
+
         this.UpdateEffect();
+
+        // Only a change is traced. An effect that was missing and still is gets reported by Run.
+        if(previousEffect != (object)this.effect)
+        {
+            this.ReportEffectChange(previousEffect != null);
+        }
 
         if(this.effect == null)
         {
@@ -561,4 +613,82 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Counts a frame that Run leaves undrawn. A warning is written when the cause differs from
+    /// that of the previous blank frame, and otherwise only at multiples of BlankReportInterval.
+    /// The failure is null when the cause is not an exception.
+    /// </summary>
+    private void ReportBlankFrame(string cause, GraphicsException failure)
+    {
+        bool repeated = this.blankCause == cause;
+
+        this.blankCause = cause;
+        ++this.blankFrames;
+
+        if(repeated && this.blankFrames % BlankReportInterval != 0)
+        {
+            return;
+        }
+
+        string detail = cause;
+
+        if(failure != null)
+        {
+            detail = cause + ", " + failure.GetType().Name + ": " + failure.Message;
+        }
+
+        Trace.TraceWarning(
+                "Terrain view {0:X8} drew nothing, blank frame {1}: {2} (LOD levels {3} to {4}).",
+                this.GetHashCode(),
+                this.blankFrames,
+                detail,
+                this.minLodLevel,
+                this.maxLodLevel);
+    }
+
+    /// <summary>
+    /// Writes the length and last cause of the open blank run and clears both. Does nothing when
+    /// no run is open, which is the case for every ordinary frame.
+    /// </summary>
+    private void EndBlankRun(string outcome)
+    {
+        if(this.blankCause == null)
+        {
+            return;
+        }
+
+        Trace.TraceInformation(
+                "Terrain view {0:X8} {1} after {2} blank frames; last cause: {3}.",
+                this.GetHashCode(),
+                outcome,
+                this.blankFrames,
+                this.blankCause);
+
+        this.blankCause  = null;
+        this.blankFrames = 0L;
+    }
+
+    /// <summary>
+    /// Writes that Start has built, replaced or lost the effect, with the LOD range in force.
+    /// </summary>
+    private void ReportEffectChange(bool hadEffect)
+    {
+        if(this.effect == null)
+        {
+            Trace.TraceWarning(
+                    "Terrain view {0:X8} lost its effect (LOD levels {1} to {2}).",
+                    this.GetHashCode(),
+                    this.minLodLevel,
+                    this.maxLodLevel);
+            return;
+        }
+
+        Trace.TraceInformation(
+                "Terrain view {0:X8} {1} its effect (LOD levels {2} to {3}).",
+                this.GetHashCode(),
+                hadEffect ? "replaced" : "built",
+                this.minLodLevel,
+                this.maxLodLevel);
+    }
 }
